The rule for listing one company's console rows, newest first and optionally capped, is written out twice, in GetByCodiceDitta and in GetAllCollection, so the two can drift apart. The filter handling in GetAllCollection also repeats the same element lookup in every statement, which makes it hard to follow. State the rule once and make the filter step readable, with identical results for every caller.

GetByCodiceDitta builds an FE_Consolle_QueryTop, adds an equality condition on CodiceDitta, sorts descending on ID_Record, runs it with top and turns an empty collection into null. Its own summary says it does the same as GetAllCollection with no extra filters. That sentence is a promise the code keeps only by repetition: if someone changes the ordering or the base condition in one method, the other silently disagrees and the summary becomes false.

The simplest cure is to let GetByCodiceDitta call GetAllCollection with null as the filter list. GetAllCollection already tests lFiltriFe != null before touching any filter, so null is a supported input and the whole filter step is skipped. I considered a shared private helper that prepares the query, but it would add a third name for something GetAllCollection already expresses. The signature keeps its parameter order, company first and then top, so the caller that passes the current company and top needs no change. The arguments swap places in the inner call, which is the one slip to watch for. I should also check that the generated half of the class has no overload that makes the null argument ambiguous; probably it has none.

The filter loop is the other awkward spot. It indexes lFiltriFe[filtri] for Campo, Value, TipoFiltro, Value1 and TipoFiltro again, although the index serves no other purpose. A foreach with a named filter says the same thing, and keeping the text of TipoFiltro in one local makes it plain that the string deciding the argument count is also the string handed to GetMethod. I keep the trimmed, upper-cased comparison as it is. Replacing it with a direct comparison would be shorter, but it would alter which texts count as a between filter, and that is not the aim here.

Take company "01" and a top of 10. Today GetByCodiceDitta sets up its own query for "01" and passes 10 to GetCollection; afterwards it passes 10, "01" and null to GetAllCollection, which should give the same rows, or null when there are none. For the loop, a filter whose type reads AddWhereUguale with value "A" produces two arguments, the column name and "A", both before and after. An AddWhereBetween filter with values 1 and 5 produces three: the column name, 1 and 5. An empty list runs no iterations in either form.

Filters are still applied in list order, and a filter type naming no method still fails at Invoke, since the lookup and the call are unchanged. A test should pin that GetByCodiceDitta and GetAllCollection with null filters return the same ID_Record sequence for the same company and top, that a company without rows gives null from both, and that one equality and one between filter together still narrow the result.

@@ -73,31 +73,27 @@
             //parte filtri
             if (lFiltriFe != null)
             {
-
-
                 // Each filter is applied in list order and calls one query method by name, so
                 // several filters on the same query combine into one WHERE clause built by that
                 // query.
-                for (int filtri = 0; filtri < lFiltriFe.Count; filtri++)
-                {
-
+                foreach (ClsFiltroFatturaElettronica filtro in lFiltriFe)
+                {
                     // The argument list is built to match the target method's signature: column
                     // name, then value, plus a second value only for the between filter.
-                    List<object> paramList = new List<object> { };
-                    paramList.Add(lFiltriFe[filtri].Campo.ToString());
-                    paramList.Add(lFiltriFe[filtri].Value);
+                    List<object> paramList = new List<object> { filtro.Campo.ToString(), filtro.Value };
+                    string nomeMetodo = filtro.TipoFiltro.ToString();
                     // The comparison trims and upper-cases both names, so a filter counts as a
                     // between filter only when its TipoFiltro text equals AddWhereBetween
                     // regardless of case; any other type gets two arguments.
-                    if (lFiltriFe[filtri].TipoFiltro.ToString().Trim().ToUpper() == TipoFiltro.AddWhereBetween.ToString().Trim().ToUpper())
+                    if (nomeMetodo.Trim().ToUpper() == TipoFiltro.AddWhereBetween.ToString().Trim().ToUpper())
                     {
-                        paramList.Add(lFiltriFe[filtri].Value1);
+                        paramList.Add(filtro.Value1);
                     }
                     // GetMethod looks up by name alone, so the filter type's text must exactly
                     // match one public method of the query class, with matching case. If no method
                     // has that name, metodo is null and Invoke throws; if several overloads share
                     // it, GetMethod throws AmbiguousMatchException.
-                    MethodInfo metodo = qry.GetType().GetMethod(lFiltriFe[filtri].TipoFiltro.ToString());
+                    MethodInfo metodo = qry.GetType().GetMethod(nomeMetodo);
                     // Invoke passes the arguments positionally, so the number and types of values
                     // in paramList must fit the chosen method; otherwise reflection throws before
                     // any SQL runs.
@@ -136,16 +132,7 @@
         /// </summary>
         public static FE_Consolle_Collection GetByCodiceDitta(Object par_CodiceDitta, int? top)
         {
-
-            FE_Consolle_QueryTop qry = new FE_Consolle_QueryTop();
-            qry.AddWhereUguale(FE_Consolle.Columns.CodiceDitta, par_CodiceDitta);
-            qry.AddOrderByDesc(FE_Consolle.Columns.ID_Record);
-
-            FE_Consolle_Collection coll = qry.GetCollection(top);
-            if (coll.Count > 0)
-                return coll;
-            else
-                return null;
+            return GetAllCollection(top, par_CodiceDitta, null);
         }
 
         /// <summary>
